The damage test only runs with a maximum health of 4. The health bar test covers every maximum from 3 to 7, but nothing checks that damage scales with the chosen maximum, or that the meter reaches zero after exactly that many points. Damage and game over should be checked for each maximum. The checks should also confirm that a revived player gets the matching bar back.

Today DamageToZeroEndsInGameOver sets MaxPlayerHealth to 4, deals one point and expects the meter at 0.75. It then deals three more points and expects the player dead with the game-over panel up. After Run("Level1-2", "1") it expects the player alive at full health. The 0.75 and the -3.0 are both tied to a maximum of 4. A meter that divided by a fixed 4, or that ignored the stored maximum altogether, would still pass. HealthBarFollowsMaxHealth already shows that each maximum from 3 to 7 picks its own slider. So the missing piece is whether damage is measured against that same maximum.

I want to turn the test into a Theory over the same five InlineData values the bar test uses, so the two cover the same range. One point of damage should then leave the meter at (max - 1) / max. The finishing blow is the remaining max - 1 points, written as "Player.TakeDamage(-" + (max - 1) + ".0)" so the command keeps the form the file already uses. Some fractions are not exact in float, so I compare with a precision of 4 digits, as the pause test does for AudioListener.volume. I considered a separate new test for the meter fraction. I rejected it because it would repeat the whole level setup, and the death path needs the same arithmetic anyway.

Two small checks make the test sharper. After the first hit the panel should still be "Main Panel", so a partial hit does not already bring up game over. After 100 frames the intro is over, as the level-start test suggests with its 90-frame wait, so I expect that panel there. After the revive in Level1-2, I want the health meter to be the same slider the bar test expects for that maximum, "HealthBarsSliders" + (max - 3), and not just some slider at 1. That way a new level cannot fall back to a default bar.

Some worked values. With max 4, one point gives 3f / 4 = 0.75, the value asserted today, and the finishing command is TakeDamage(-3.0), also as today. So the old case is kept unchanged inside the theory. With max 3, one point leaves 0.6667 to four digits, and TakeDamage(-2.0) ends the game. With max 7, one point leaves 0.8571 and TakeDamage(-6.0) is needed. If the meter always divided by 4, the max 7 case would show 0.75 and fail.

The checks that follow stay as they are for every maximum: the dead player, the "Game Over Panel", the hidden "Enemies", the game-over soundtrack and the full meter after revive. The comment above the test needs to say that the maximum ranges from 3 to 7 and that the revived player is back on the same bar.

@@ -37,21 +37,29 @@
 		Assert.Equal(1f, LevelController.HealthMeter.Value);
 	}
 
-	// Damage lowers the meter; at zero the game-over panel comes in; a new level revives the player.
-	[Fact]
-	public void DamageToZeroEndsInGameOver()
+	// Damage lowers the meter by one point of MaxPlayerHealth (3..7); at zero the game-over panel
+	// comes in; a new level revives the player on the same bar.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void DamageToZeroEndsInGameOver(int max)
 	{
-		PlayerPrefs.SetInt("MaxPlayerHealth", 4);
+		PlayerPrefs.SetInt("MaxPlayerHealth", max);
 		Run("Level1-1", "100", "Player.TakeDamage(-1.0)");
-		Assert.Equal(0.75f, LevelController.HealthMeter.Value);
+		Assert.Equal((max - 1f) / max, LevelController.HealthMeter.Value, 4);
 		Assert.False(PlayerControl.PlayerDead);
-		Do("Player.TakeDamage(-3.0)", "1");
+		Assert.Equal("Main Panel", Panel());
+		Do("Player.TakeDamage(-" + (max - 1) + ".0)", "1");
 		Assert.True(PlayerControl.PlayerDead);
 		Assert.Equal("Game Over Panel", Panel());
 		Assert.False(Shown("Enemies"));
 		Assert.True(Called("Main Camera: sound GameOverSoundTrack"));
 		Run("Level1-2", "1");
 		Assert.False(PlayerControl.PlayerDead);
+		Assert.Same(Get<UISlider>("HealthBarsSliders" + (max - 3)), LevelController.HealthMeter);
 		Assert.Equal(1f, LevelController.HealthMeter.Value);
 	}
 
